The aggregation type command can only change one input column at a time. Giving several columns of the same aggregate step the same type, say summing five of them, takes one command per column, each with its own validation run, and the step passes through half-changed states on the way. Let a single command optionally name further columns of that step, which receive the same type together with the main one in one validated run. Callers that name just one column, or send nothing for the further ones, must get exactly what they get today.

The command carries one column, held in `_inColumnId`, and one `AggregationType`. `Execute` hands `InnerExecute` to the validation runner, and `InnerExecute` fetches the step, looks up the settings for that single column, then either adds settings or changes the type on the existing ones. Nothing in that logic is tied to there being only one column; the limit comes purely from the command having room for one identifier.

The cost shows when a user wants the same type on several columns. With columns A, B and C, a client has to send three commands, and `RunAndValidate` is entered three times. After the first command, A has the new type while B and C do not, and validation presumably judges that intermediate state although nobody asked for it. What I want is one call to `RunAndValidate` that covers all three columns.

I keep `InColumnId` as it is and add an optional `AdditionalInColumnIds` beside it. Turning `InColumnId` itself into a list would be tidier on paper, but the class is marked for use from TypeScript, so clients probably set that property by name with a plain string. An extra property that is empty by default leaves them alone. The alternative of a separate bulk command would repeat the add-or-change decision, which belongs in one place.

The new property follows the pattern of `InColumnId`: strings on the outside, `ColumnId` values in the backing field, converted in the setter. I choose an array because it is normally deserialized as a whole and then assigned, so the setter sees every value. The getter builds a fresh array, which means writing into the returned one has no effect on the command; callers have to assign. I also let null mean no further columns, because a client-side command object may well send null for a field it never filled, and such a request has to keep working.

The body of `InnerExecute` moves into `ApplyAggregationType`, which takes the column as a parameter. `InnerExecute` calls it for `_inColumnId` first and then for each additional column in the order given. The step lookup goes into the helper too, so it happens once per column. Fetching it once up front would save a little, but it would assume that the updater always changes the step object in place, and I would rather not depend on that here. The cast still throws for a step that is not an `IAggregateStep`, and does so on the first column, before anything is changed.

Take a step where A has no settings and B already has some, with `AggregationType` set to T2. Under the present lines, a command with `InColumnId` A adds (A, T2) and B is left as it was until a second command arrives. Under the new lines, the same command with `AdditionalInColumnIds` holding B adds (A, T2) and then changes the type on B's existing settings to T2, all inside one run. With `AdditionalInColumnIds` unset, null or empty, the loop has nothing to visit and only A is handled, through the same updater call with the same arguments as now.

A column named twice, for instance A in both properties, needs no special handling. The first pass adds its settings and the second should find them and merely set the same type again, just as the existing example comment describes for two successive calls. That relies on the updater making added settings available to the lookup at once, which is probably so but worth checking. If something throws halfway through the list, columns handled earlier may already be changed; whether they are rolled back is up to the validation runner, and I add no recovery of my own.

Tests should pin down that one column alone produces exactly one updater call, that null and an empty array behave alike, and that a mix of columns with and without settings yields the right add and change calls in order. They should also assert that the runner is invoked once however many columns are named. `Revert` still throws `NotImplementedException`, and the comments that speak of a single column or of `InnerExecute` doing the lookup need to follow the new shape.

@@ -1,7 +1,7 @@
 /*
- * Sets the aggregation type of one input column on an aggregate step. It adds new column settings
- * when the step has none for that column and otherwise changes the type on the existing settings.
- * Execute runs this choice through the validation runner.
+ * Sets the aggregation type of one or more input columns on an aggregate step. For each column it
+ * adds new column settings when the step has none and otherwise changes the type on the existing
+ * settings. Execute runs this choice for all the columns through the validation runner in one go.
  */
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -22,10 +22,16 @@
     private readonly IValidationRunner _validationRunner;
 
     /// <summary>
-    /// Backing store for InColumnId, kept as a ColumnId so InnerExecute can pass it straight to the
-    /// settings lookup.
+    /// Backing store for InColumnId, kept as a ColumnId so ApplyAggregationType can pass it straight
+    /// to the settings lookup.
     /// </summary>
     private ColumnId _inColumnId;
+
+    /// <summary>
+    /// Backing store for AdditionalInColumnIds, converted the same way. Empty unless a caller sets it.
+    /// </summary>
+    private ColumnId[] _additionalInColumnIds = Array.Empty<ColumnId>();
+
     public UpdateAggregationTypeCommand(IPipeline pipeline,
         IAggregationUpdater aggregationUpdater,
         IValidationRunner validationRunner)
@@ -46,6 +52,18 @@
         set => _inColumnId = new ColumnId(value);
     }
 
+    /// <summary>
+    /// Further columns of the same step that get AggregationType in the same run, after InColumnId.
+    /// Optional: leaving it out or assigning null means InColumnId is the only column.
+    /// </summary>
+    public string[] AdditionalInColumnIds
+    {
+        get => Array.ConvertAll(_additionalInColumnIds, columnId => columnId.Value);
+        set => _additionalInColumnIds = value == null
+            ? Array.Empty<ColumnId>()
+            : Array.ConvertAll(value, columnId => new ColumnId(columnId));
+    }
+
     public ColumnAggregationType AggregationType { get; set; }
 
     public void Execute()
@@ -56,14 +74,24 @@
 
     private void InnerExecute()
     {
+        ApplyAggregationType(_inColumnId);
+        foreach (var columnId in _additionalInColumnIds)
+        {
+            ApplyAggregationType(columnId);
+        }
+    }
+
+    private void ApplyAggregationType(ColumnId inColumnId)
+    {
+        // Looked up for every column, so that each one sees the step as the previous one left it.
         // The cast throws if the step with StepId is not an IAggregateStep.
         var aggregateStep = (IAggregateStep)_pipeline[StepId];
-        var existingAggregation = aggregateStep.AggregateSettings.GetColumnSettings(_inColumnId);
+        var existingAggregation = aggregateStep.AggregateSettings.GetColumnSettings(inColumnId);
         // Example: the first call for column A with type T1 finds no settings and adds (A, T1); a
         // later call for A with T2 finds those settings and only changes their type.
         if (existingAggregation == null)
         {
-            _aggregationUpdater.AddAggregation(aggregateStep, new AggregationColumnSettings(_inColumnId, AggregationType));
+            _aggregationUpdater.AddAggregation(aggregateStep, new AggregationColumnSettings(inColumnId, AggregationType));
         }
         else
         {
